Most tests in the task test class repeat the same two steps by hand. They start a run and wait, bounded, for Started so the task is Running. They wait, bounded, for the run to end and then check its status. The copies drift: some leave a blank line between the wait and the status check, one has a comment in between, and the canceled-while-paused run in the last test is awaited with no status check at all. Each test should read as its scenario, and every awaited run that can be checked should have its end status checked.

The class drives TaskBase through TestTask and, nearly everywhere, follows one of two fixed sequences. The first starts a run. It calls ExecuteAsync, keeps the returned task, then awaits task.Started.Task.WaitAsync(Bound) so the work has certainly begun and the status is Running before the test calls SetResult, SetException, Cancel or Pause. The second ends a run. It awaits the run with WaitAsync(Bound) and then checks task.Status against Completed, Failed, Timeout or Canceled. These two sequences appear in SetResultCompletesRunningTaskOnce, SetExceptionFailsRunningTaskAndRefusesNull, CancelEndsRunningTaskCanceled, CallerTokenEndsTaskCanceled, PauseHoldsWorkAtCheckPauseUntilResume and the repeated-run test. The ending sequence also appears in the first test, the thrown-exception test and the timeout test.

Nothing is wrong with any single copy. The cost is in reading. Every test spends its first and last lines on the same harness chatter, so the lines that matter get lost between them: the refused second SetResult, the refused null exception, Cancel returning false before and after the run. The copies have also drifted. The repeated-run test waits for `second` and checks nothing. It then starts a third run straight away, so the outcome of the run canceled while paused is never pinned. That run is the most unusual path in the file.

I want two private helpers next to Gated and NewGate, since those already show the class's habit of naming small test plumbing. StartAsync(TestTask task, CancellationToken token = default) calls task.ExecuteAsync(token), awaits Started under Bound, and returns the run as a Task. AssertEndsAsync(Task run, TestTask task, TaskExecutionStatus expected) awaits the run under Bound and asserts the status. Each test then keeps only the steps its name promises.

I also considered a single helper that builds a Blocking task, starts it, and returns a tuple of task and run. That only fits the three or four tests that use TestTask.Blocking() with no arguments. The pause test and the repeated-run test supply their own work, and the caller-token test passes a token. Taking an already built TestTask covers them all.

A helper that takes the expected status and also returns Result was another option. But the tests check different follow-ups: Result, Exception by identity, a second Cancel. Folding those in would make the helper grow a parameter for each test. Status is the one check every ending shares, so that is where the helper stops.

StartAsync passes its token straight to ExecuteAsync. For the tests that called ExecuteAsync() with no argument, it passes default. ExecuteAsync probably declares an optional CancellationToken that defaults to default, given that the class calls it both with and without cts.Token. If so, the two calls mean the same thing. The caller-token test becomes StartAsync(task, cts.Token) followed by cts.Cancel(), so the token still reaches the run before the test cancels it.

StartAsync has one real limit. Started is a TaskCompletionSource on TestTask, and the repeated-run test already says it stays set after run 1. So StartAsync on a second or third run of the same object would return before that run's work had begun. The helper's summary says it only holds for a task whose Started has not yet been set. In the repeated-run test, run 1 uses StartAsync, while run 2 stays a plain ExecuteAsync. I rewrite the comment there to say why StartAsync is not used for it, instead of only noting that nothing waits.

AssertEndsAsync has no such limit, so I use it for all three runs in that test. Run 1 ends Completed with result 1. This keeps the comment that a run whose work returns while Paused still ends Completed, now placed directly above the helper call. Run 3 ends Completed with result 3. For run 2 I add the missing check, which expects Canceled. The work for run 2 sits in Task.Delay(Timeout.Infinite, token). The test pauses it and then calls Cancel, which it already asserts returns true. CancelEndsRunningTaskCanceled and CallerTokenEndsTaskCanceled show that a Cancel or a token cancellation ends a run as Canceled. So Canceled is the end this scenario should produce, and pinning it keeps the test from passing if a cancel from Paused were ever recorded as Failed or Completed.

Here is one concrete case. In CancelEndsRunningTaskCanceled today, the run is started with ExecuteAsync, Started is awaited, Cancel is asserted true, the run is awaited, and then a blank line separates the wait from the Canceled assertion, which is followed by the final Assert.False(task.Cancel()). With the helpers, this becomes four lines: run = await StartAsync(task), Assert.True(task.Cancel()), await AssertEndsAsync(run, task, TaskExecutionStatus.Canceled), Assert.False(task.Cancel()). The Cancel-before-run check above these lines is untouched. The same status is asserted at the same point, after the run ends and before the second Cancel.

In the repeated-run test today, `await second.WaitAsync(Bound)` completes and the next line starts run 3, so after Pause and Cancel the test only knows that the run ended within Bound. With the helper, the same wait is followed by an assertion that the status is Canceled. Only then does run 3 start and get checked for Completed and result 3.

The timeout test runs two tasks at once through Task.WhenAll(...).WaitAsync(Bound). I give WhenAll the two AssertEndsAsync calls instead, each with TaskExecutionStatus.Timeout. Both runs still start together and wait concurrently. The bound now applies to each run rather than to the pair, but both start at the same moment, so the limit on the test is practically the same. A status mismatch on either run now surfaces from the awaited WhenAll before the Exception and Result checks. That is a fine order, since the status is what the test is named for. The IsType<TimeoutException> check and the 0 and -1 result checks stay as they are.

In the first test and the thrown-exception test, the pattern is await ExecuteAsync().WaitAsync(Bound) followed by a status assertion. These become one AssertEndsAsync call with ExecuteAsync() as its first argument. The comment in the thrown-exception test, that a throw from the work does not escape the awaited run, stays true. AssertEndsAsync awaits the run itself, and a rethrow would still fail the test there. The Same(error, task.Exception) check follows unchanged.

Every assertion the class makes today survives in equal or stronger form. Each status that was asserted is still asserted against the same expected value, now through the helper's Assert.Equal(expected, task.Status). Result, Exception, Progress, the times and the refusal checks stay where they were. The single new assertion is run 2's Canceled status. ProgressIsClampedAndEventsRaisedOncePerChange never checks status and waits on CountdownEvents, so I leave it alone rather than bend it to the helpers. No new imports are needed, because Task, CancellationToken and Assert are all already in scope.

@@ -31,6 +31,27 @@
         /// </summary>
         private static TaskCompletionSource<int> NewGate() => new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>
+        /// Starts a run and waits, bounded, until its work has begun, so the task is Running when
+        /// this returns. Started stays set once a run has set it, so this only waits for the first
+        /// run of a task; later runs of the same task must be started with ExecuteAsync directly.
+        /// </summary>
+        private static async Task<Task> StartAsync(TestTask task, CancellationToken token = default)
+        {
+            var run = task.ExecuteAsync(token);
+            await task.Started.Task.WaitAsync(Bound);
+            return run;
+        }
+
+        /// <summary>
+        /// Waits, bounded, for a run to end and checks the status it ended with.
+        /// </summary>
+        private static async Task AssertEndsAsync(Task run, TestTask task, TaskExecutionStatus expected)
+        {
+            await run.WaitAsync(Bound);
+            Assert.Equal(expected, task.Status);
+        }
+
         [Fact]
         public async Task RunEndsCompletedWithResultAndProgress()
         {
@@ -41,9 +62,8 @@
                 return 42;
             });
 
-            await task.ExecuteAsync().WaitAsync(Bound);
-
-            Assert.Equal(TaskExecutionStatus.Completed, task.Status);
+            await AssertEndsAsync(task.ExecuteAsync(), task, TaskExecutionStatus.Completed);
+
             Assert.Equal(42, task.Result);
             Assert.True(task.IsEnded);
             Assert.Equal(100, task.Progress);
@@ -56,16 +76,14 @@
         public async Task SetResultCompletesRunningTaskOnce()
         {
             var task = TestTask.Blocking();
-            var run = task.ExecuteAsync();
-            await task.Started.Task.WaitAsync(Bound);
+            var run = await StartAsync(task);
 
             Assert.True(task.SetResult(5));
             // The first SetResult has already ended the run, so the second is refused and Result
             // stays 5.
             Assert.False(task.SetResult(6));
-            await run.WaitAsync(Bound);
-
-            Assert.Equal(TaskExecutionStatus.Completed, task.Status);
+            await AssertEndsAsync(run, task, TaskExecutionStatus.Completed);
+
             Assert.Equal(5, task.Result);
         }
 
@@ -81,9 +99,8 @@
 
             // A throw from the work does not escape the awaited run. It is recorded as the same
             // exception object, with status Failed.
-            await task.ExecuteAsync().WaitAsync(Bound);
-
-            Assert.Equal(TaskExecutionStatus.Failed, task.Status);
+            await AssertEndsAsync(task.ExecuteAsync(), task, TaskExecutionStatus.Failed);
+
             Assert.Same(error, task.Exception);
         }
 
@@ -91,8 +108,7 @@
         public async Task SetExceptionFailsRunningTaskAndRefusesNull()
         {
             var task = TestTask.Blocking();
-            var run = task.ExecuteAsync();
-            await task.Started.Task.WaitAsync(Bound);
+            var run = await StartAsync(task);
             var error = new ApplicationException("outside");
 
             // A null exception is refused by returning false rather than by throwing, and the run
@@ -100,9 +116,8 @@
             Assert.False(task.SetException(null));
             Assert.Equal(TaskExecutionStatus.Running, task.Status);
             Assert.True(task.SetException(error));
-            await run.WaitAsync(Bound);
-
-            Assert.Equal(TaskExecutionStatus.Failed, task.Status);
+            await AssertEndsAsync(run, task, TaskExecutionStatus.Failed);
+
             Assert.Same(error, task.Exception);
         }
 
@@ -115,12 +130,12 @@
             // -1.
             var withFallback = TestTask.Blocking(TimeSpan.FromMilliseconds(100), timeoutFallback: -1);
 
-            await Task.WhenAll(plain.ExecuteAsync(), withFallback.ExecuteAsync()).WaitAsync(Bound);
-
-            Assert.Equal(TaskExecutionStatus.Timeout, plain.Status);
+            await Task.WhenAll(
+                AssertEndsAsync(plain.ExecuteAsync(), plain, TaskExecutionStatus.Timeout),
+                AssertEndsAsync(withFallback.ExecuteAsync(), withFallback, TaskExecutionStatus.Timeout));
+
             Assert.IsType<TimeoutException>(plain.Exception);
             Assert.Equal(0, plain.Result);
-            Assert.Equal(TaskExecutionStatus.Timeout, withFallback.Status);
             Assert.Equal(-1, withFallback.Result);
         }
 
@@ -131,12 +146,9 @@
             // Cancel before any run returns false, because there is no running work to cancel.
             Assert.False(task.Cancel());
 
-            var run = task.ExecuteAsync();
-            await task.Started.Task.WaitAsync(Bound);
+            var run = await StartAsync(task);
             Assert.True(task.Cancel());
-            await run.WaitAsync(Bound);
-
-            Assert.Equal(TaskExecutionStatus.Canceled, task.Status);
+            await AssertEndsAsync(run, task, TaskExecutionStatus.Canceled);
             Assert.False(task.Cancel());
         }
 
@@ -148,12 +160,9 @@
 
             // Canceling the caller's token ends the run as Canceled, the same as Cancel, not as
             // Failed.
-            var run = task.ExecuteAsync(cts.Token);
-            await task.Started.Task.WaitAsync(Bound);
+            var run = await StartAsync(task, cts.Token);
             cts.Cancel();
-            await run.WaitAsync(Bound);
-
-            Assert.Equal(TaskExecutionStatus.Canceled, task.Status);
+            await AssertEndsAsync(run, task, TaskExecutionStatus.Canceled);
         }
 
         [Fact]
@@ -171,8 +180,7 @@
                 await check;
                 return value;
             });
-            var run = task.ExecuteAsync();
-            await task.Started.Task.WaitAsync(Bound);
+            var run = await StartAsync(task);
 
             // Resume is refused while Running. Pause succeeds once, and while Paused a second
             // Pause and SetResult are both refused.
@@ -190,9 +198,8 @@
 
             // Once resumed, the check completes and the run ends with the gate's value, 7.
             Assert.True(task.Resume());
-            await run.WaitAsync(Bound);
-
-            Assert.Equal(TaskExecutionStatus.Completed, task.Status);
+            await AssertEndsAsync(run, task, TaskExecutionStatus.Completed);
+
             Assert.Equal(7, task.Result);
         }
 
@@ -258,8 +265,7 @@
                 await t.CheckPause(token);
                 return run == 1 ? await Gated(gate, token) : run;
             });
-            var first = task.ExecuteAsync();
-            await task.Started.Task.WaitAsync(Bound);
+            var first = await StartAsync(task);
 
             // A second ExecuteAsync while Running is refused, and so is one while Paused.
             await Assert.ThrowsAsync<InvalidOperationException>(() => task.ExecuteAsync());
@@ -267,21 +273,20 @@
             Assert.True(task.Pause());
             await Assert.ThrowsAsync<InvalidOperationException>(() => task.ExecuteAsync());
             gate.SetResult(1);
-            await first.WaitAsync(Bound);
             // A run whose work returns while the task is Paused still ends Completed with that
             // work's result.
-            Assert.Equal(TaskExecutionStatus.Completed, task.Status);
+            await AssertEndsAsync(first, task, TaskExecutionStatus.Completed);
             Assert.Equal(1, task.Result);
 
             // Cancelled while paused: the next run is not held at CheckPauseAsync.
             var second = task.ExecuteAsync();
-            // Started was already set by run 1, so nothing waits for run 2 here. Pause is expected
-            // to succeed right after ExecuteAsync returns, and Cancel succeeds from Paused.
+            // Started was already set by run 1, so StartAsync could not wait for run 2 and it is
+            // started with ExecuteAsync directly. Pause is expected to succeed right after
+            // ExecuteAsync returns, and Cancel succeeds from Paused and ends the run Canceled.
             Assert.True(task.Pause());
             Assert.True(task.Cancel());
-            await second.WaitAsync(Bound);
-            await task.ExecuteAsync().WaitAsync(Bound);
-            Assert.Equal(TaskExecutionStatus.Completed, task.Status);
+            await AssertEndsAsync(second, task, TaskExecutionStatus.Canceled);
+            await AssertEndsAsync(task.ExecuteAsync(), task, TaskExecutionStatus.Completed);
             // A result of 3 shows this was the counter's third run, and that it went through
             // CheckPause without being held.
             Assert.Equal(3, task.Result);
